Converting a quotation comparison to its surrogate is all or nothing: every resource is carried along, and a single resource that is not a QuotationResource makes the whole conversion throw. Callers who need only some of the resources, or none beyond the name, description and quoter list, have no way to say so.

Let a caller choose which resources travel with a comparison, and let the sending side see how many were left behind, so that a partial comparison is not mistaken for a full one. The plain conversion must keep its present results, and the serialized format must not change.

The forward operator turns a QuotationComparison into its surrogate in one expression. It passes the four simple values, casts the quoter list, and runs every item of value.Resources through a double cast, first to QuotationResource and then to QuotationResourceSurrogate. Nothing in that path lets a caller influence which resources are taken. A conversion operator accepts exactly one operand, so the choice cannot be added to the operator itself; it needs an ordinary static method beside it.

Two needs follow from this. The first is volume: somebody who only wants to present a comparison by its name and description still pays for the conversion of each resource. The second is the cast. The existing comment says openly that another IQuotationResource implementation throws InvalidCastException, so one such item blocks the other resources and the header values as well. A caller who knows that the item is irrelevant for this transfer has no means of stepping over it.

I want a method that takes the comparison and a predicate over IQuotationResource. A predicate covers the cases with one concept: none, some, or only those of a convertible type. A boolean for including resources would serve the overview case but not the mixed one. Filtering the surrogate's Resources list afterwards would come too late, because the cast has already thrown by then, and the items would be surrogates instead of the domain objects that the caller knows. The order inside the new method therefore matters: the predicate runs before the cast, so a rejected item never reaches it.

Take a comparison with three resources, two of type QuotationResource and one of some other implementation. Under the present lines the conversion throws InvalidCastException at the third item and yields nothing. With FromComparison and the predicate i => i is QuotationResource, the surrogate holds the two convertible resources in their original order and OmittedResourceCount is 1. The plain conversion of the same comparison still throws, which is right, since nobody has agreed to lose that item.

Take next a comparison with four ordinary resources. The present conversion gives a surrogate with four entries, and the operator keeps giving four, now with a count of 0. With i => false the method gives an empty Resources list and a count of 4, while Id, Name, Description, ResourceLockId and the quoter list are filled as in the full conversion.

The count is there because a filtered surrogate otherwise looks exactly like that of a comparison with few resources. I considered making it a serialized member so that the receiver sees it too, but that would add a field to the message, and the format has to stay as it is. The class marks its serialized members one by one with ProtoMember, so a property without that attribute stays out of the message. The price is that a surrogate read back from the wire reports 0 whatever the sender left out, and the property's comment has to say so plainly. A sender whose receiver must know has to tell it by other means.

To fill the get-only property I need a constructor that accepts the count. I make it private and chain it to the public six-argument one, so code that builds surrogates directly is unaffected and cannot claim a count that no filter produced. The operator then delegates with a predicate that accepts everything, so there is a single forward path instead of two that could drift apart. The collection surrogate for comparisons casts each item to this type, and the entity names this class as its protobuf-net surrogate, so the operator's signature and results have to hold.

Keeping those results exact takes a little care. A null comparison returns null before anything else is touched, including the predicate. The quoter list is converted before the resources, as the present argument order does, so if both would fail, the same failure surfaces first. The resources are copied into a list once and both the filter and the count work on that copy, so the source is enumerated a single time. A null Resources still ends in an ArgumentNullException from LINQ. A null predicate with a real comparison also ends in one, from Where, and I see no need for a check of my own.

The reverse conversion needs no new logic. It builds the entity from whatever resources the surrogate holds, so a filtered surrogate becomes a comparison without the omitted ones. That is a real trap if somebody stores the result as though it were complete, so the method's comment warns about it. The existing reverse comment speaks of missing resources when it means a null list; with deliberate omission now possible that wording turns ambiguous, and I reword it.

Tests should pin down the mixed case, where the filter yields two resources and a count of 1 while the cast still throws, and the i => false case with its empty list and intact header values. A third should compare the serialized bytes of a plainly converted comparison with those of a surrogate built through the public constructor from the same values, so that the count is proved to stay out of the message. A last one should convert a null comparison through both routes and expect null.

@@ -3,7 +3,9 @@
  * lock id, quoter list and quoted resources. The quoter list is handled by
  * QuotationComparisonQuoterListSurrogate's operators and each resource by
  * QuotationResourceSurrogate's, so this class only assembles the pieces in constructor order. A
- * null comparison converts to null.
+ * null comparison converts to null. The implicit conversion carries every resource; FromComparison
+ * lets the caller choose which resources are carried and records how many were left out. That
+ * number is for the sending side only and is not part of the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         public List<QuotationResourceSurrogate> Resources { get; }
 
         /// <summary>
+        /// Number of resources that the filter given to FromComparison left out. It is deliberately
+        /// not a ProtoMember, so a deserialized surrogate always reports 0.
+        /// </summary>
+        public int OmittedResourceCount { get; }
+
+        /// <summary>
         /// Only Resources is pre-created. QuotationComparisonQuoterList stays null until it is set.
         /// </summary>
         public QuotationComparisonSurrogate()
@@ -59,27 +67,27 @@
             Resources = resources;
         }
 
+        private QuotationComparisonSurrogate(Guid id, string name, string description, Guid resourceLockId,
+            QuotationComparisonQuoterListSurrogate quotationComparisonQuoterList, List<QuotationResourceSurrogate> resources,
+            int omittedResourceCount)
+            : this(id, name, description, resourceLockId, quotationComparisonQuoterList, resources)
+        {
+            OmittedResourceCount = omittedResourceCount;
+        }
+
         public static implicit operator QuotationComparisonSurrogate(QuotationComparison value)
         {
-            // The cast yields a QuotationComparisonQuoterList, which the constructor's
-            // QuotationComparisonQuoterListSurrogate parameter then takes through that surrogate's
-            // implicit operator. Resources are first cast from their interface to
-            // QuotationResource, so another IQuotationResource implementation throws
-            // InvalidCastException.
-            return value == null ? null : new QuotationComparisonSurrogate(
-                value.Id,
-                value.Name,
-                value.Description,
-                value.ResourceLockId,
-                (QuotationComparisonQuoterList)value.QuotationComparisonQuoterList,
-                value.Resources.Select(i => (QuotationResourceSurrogate)(QuotationResource)i).ToList());
+            // Every resource is carried, so another IQuotationResource implementation among them
+            // throws InvalidCastException.
+            return FromComparison(value, i => true);
         }
 
         public static implicit operator QuotationComparison(QuotationComparisonSurrogate value)
         {
             // Here the same cast runs the quoter list surrogate's operator in the other direction,
-            // so a null surrogate list gives a null QuotationComparisonQuoterList. Missing
-            // resources become an empty list typed by IQuotationResource.
+            // so a null surrogate list gives a null QuotationComparisonQuoterList. A null resource
+            // list becomes an empty list typed by IQuotationResource. Resources that a filter left
+            // out are simply absent from the entity.
             return value == null ? null : new QuotationComparison(
                 value.Id,
                 value.Name,
@@ -90,5 +98,35 @@
                     .Select<QuotationResourceSurrogate, IQuotationResource>(i => (QuotationResource)i)
                     .ToList());
         }
+
+        /// <summary>
+        /// Converts a comparison but carries only the resources that the filter accepts. Converting
+        /// the result back gives a comparison without the omitted resources, so it must not be
+        /// stored as if it were complete.
+        /// </summary>
+        public static QuotationComparisonSurrogate FromComparison(QuotationComparison value,
+            Func<IQuotationResource, bool> resourceFilter)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The cast yields a QuotationComparisonQuoterList, which the surrogate's implicit
+            // operator then converts.
+            QuotationComparisonQuoterListSurrogate quoterList =
+                (QuotationComparisonQuoterList)value.QuotationComparisonQuoterList;
+
+            // The filter runs before the cast to QuotationResource, so it can also leave out other
+            // IQuotationResource implementations, which would throw InvalidCastException.
+            var allResources = value.Resources.ToList();
+            var carriedResources = allResources
+                .Where(resourceFilter)
+                .Select(i => (QuotationResourceSurrogate)(QuotationResource)i)
+                .ToList();
+
+            return new QuotationComparisonSurrogate(value.Id, value.Name, value.Description, value.ResourceLockId,
+                quoterList, carriedResources, allResources.Count - carriedResources.Count);
+        }
     }
 }
